Two tests leave the game paused. The help test ends with Time.timeScale still at 0, and the HUD test only restores it if its pause check passes. Since the tests share this static state, a later test can start with a frozen game. Every test should leave the time scale at 1, whether it passes or fails.

The tests share static state, and the header says they rely on running one after another. Time.timeScale is part of that state. In TheHudShowsLifePauseAndDeath the scale is set to 0, a frame is drawn and the "pause" check runs. Only after that is Time.timeScale put back to 1. If Assert.Contains throws, the reset never happens and the scale stays 0. HelpPausesAndTapsAreIgnoredWhilePaused is worse. The help tap sets the scale to 0, the test checks that, and then it ends without restoring it. That holds even when everything passes. So after this test the value is 0. The next test, whether it goes through Menu or Level, probably starts paused, unless Engine.Reset happens to reset the time scale, which still has to be checked.

A paused start matters here. HelpPauses itself expects taps to do nothing while the scale is 0. A later menu test could then see its Resume or New Game tap swallowed, and it would fail for a reason unrelated to its own subject. In both tests the fix is to restore the scale in a finally block, so it returns to 1 whether the asserts pass or throw.

I could instead set Time.timeScale = 1 at the start of Menu. That would only protect the menu tests. It would also rely on every future helper remembering to do the same. Cleaning up at the place that pauses keeps each test responsible for what it changes. In the HUD test only the paused frame and its check go inside the try. The damage and death checks after it must still run unpaused, as the comment says, so I extend the comment to say the reset happens even if the check fails. In the help test, everything after the help tap runs under the pause, so the try covers the timeScale check, the ignored new-game tap and the loadedLevel check.

No assertion becomes weaker. Each one still compares the same value. For the help test, the present lines leave Time.timeScale at 0 when it ends. The new lines leave it at 1, and inside the test the value is still asserted to be 0 right after the tap at (400, 282).

@@ -18,11 +18,17 @@
         Game.Frame();
         Assert.Contains("\"100\"", Engine.screen);
         // A time scale of zero is what the HUD is expected to show as paused. It is set back to 1
-        // before the damage, so the rest runs unpaused.
+        // before the damage, even if the check fails, so the rest and later tests run unpaused.
         Time.timeScale = 0;
-        Game.Frame();
-        Assert.Contains("\"pause\"", Engine.screen);
-        Time.timeScale = 1;
+        try
+        {
+            Game.Frame();
+            Assert.Contains("\"pause\"", Engine.screen);
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
         // 100 damage takes the life shown as "100" down to the death screen.
         GameObject.Find("Player").SendMessage("ApplyDamagePlayer", 100);
         Game.Frame();
@@ -115,10 +121,18 @@
     {
         Menu();
         Game.Tap(400, 282);
-        Assert.Equal(0, Time.timeScale);
-        // While help holds timeScale at 0, the new-game tap should do nothing, so the menu scene
-        // at index 0 stays loaded.
-        Game.Tap(400, 365);
-        Assert.Equal(0, Application.loadedLevel);
+        try
+        {
+            Assert.Equal(0, Time.timeScale);
+            // While help holds timeScale at 0, the new-game tap should do nothing, so the menu
+            // scene at index 0 stays loaded.
+            Game.Tap(400, 365);
+            Assert.Equal(0, Application.loadedLevel);
+        }
+        finally
+        {
+            // Help leaves the game paused, so later tests would otherwise start with timeScale 0.
+            Time.timeScale = 1;
+        }
     }
 }
